The settings panel can vanish while the player is using it. If it is closed and opened again before its closing fade has finished, the earlier closing still runs to its end and hides the panel, even though it has focus again. Opening and closing it quickly can also cut a newer fade short. A settings panel that has been reopened must stay shown, and only the most recent closing may hide it. Ordinary closing should keep working as it does now: the game is saved, the canvas fades over 0.3 seconds, then the panel is hidden.

When the panel leaves the stack, OnLostFocus sees FocusMovedDownStack, saves the game and starts FadeAndClose. That coroutine starts a 0.3 second fade of _mainCanvasGroup, waits 0.3 seconds and then calls _root.SetActive(false). The last step is unconditional. Nothing between the wait and the hide asks whether the panel is still meant to be closing, and the running coroutine is not remembered anywhere, so nothing else can call it off.

OnGainedFocus does its half correctly: it populates the rows, sets _root active and fades the canvas in. But it does not know that an earlier closing may still be waiting. The two handlers share _root without any agreement on which of them spoke last, and that is the cause. The closing always has the final word if its wait ends after the opening, whatever the player did in between.

Take a panel closed at time 10.0 and opened again at 10.1. Under the present lines the opening activates _root at 10.1, where it is in fact still active, and begins fading in. At about 10.3 the old coroutine wakes and deactivates _root. The panel has focus but cannot be seen, and it stays that way until something gives it focus once more. Panel_PreGame opens this panel with FocusOnThis, so a quick cancel followed by a second click on settings is probably enough to get there.

A second sequence shows a milder form. Close at 10.0, open at 10.1, close at 10.2. Two coroutines are now waiting, and the first hides _root at about 10.3, when the second fade is only about a third of the way through its 0.3 seconds. The panel pops out instead of fading, and the second coroutine then hides something already hidden. So it is not enough to ask whether the panel is closing at all; each closing has to know whether it is the latest one.

I will therefore keep a number that goes up whenever the panel gains focus and whenever a closing starts. Each closing carries the number it was started with and hides _root only if that number is still current after the wait. In the first sequence, counting from a fresh panel, the first opening gives 1, the closing 2 and the reopening 3. At 10.3 the closing compares 2 with 3 and leaves _root alone. In the second sequence the last closing holds 4, so the coroutine holding 2 does nothing and the one holding 4 hides the panel at about 10.5, when its own fade is done.

A plain boolean set on closing and cleared on opening is the tempting smaller fix, but it fails the second sequence: the newer closing sets it again and the older coroutine takes that as permission. Asking whether the panel currently has focus is wrong as well. A panel that is reopened and then at once covered by another one has lost focus without leaving the stack, and it is supposed to stay shown underneath. With the number, being covered changes nothing, and the reopening has already made the old closing stale.

Holding the coroutine and stopping it on the next opening would also work. It means a handle that has to be cleared when the fade ends and stopped from both handlers, though. A stale coroutine that wakes once and does nothing costs practically nothing, and the decision then sits right beside the one line that does the harm. I prefer that.

The number should go up at the start of OnGainedFocus, right after the base call, so the old closing is out of date before any of the opening work happens. Regaining focus from a covering panel raises it too, which is harmless because no closing is then relying on it. The length 0.3 appears in the fade out, in the wait and in the fade in. Since the wait is only right if it matches the fade it follows, I will give the length one name while I am in these lines, with the same value, so that the hide cannot drift away from the fade.

For an ordinary closing nothing is noticeable. The save still comes first, the canvas still fades over 0.3 seconds, and with no opening in between the number matches and _root is hidden as before. The comment at the top describes the hiding as certain, so it has to mention the exception. One thing remains to be checked: SetCanvas presumably lets the latest call win when a fade in begins during a fade out. If it does not, the canvas itself would need attention too, but that belongs to SetCanvas and not here.

A test should pin down three cases, each looking at whether _root is active. Close and wait past 0.3 seconds: it is inactive. Close, reopen within the fade and wait past the first deadline: it is active. Close, reopen and close again: it is still active just after the first deadline and inactive after the second. A fourth, where the reopened panel is covered before the old deadline, would guard against someone later swapping the number for a focus check.

@@ -2,7 +2,9 @@
  * Creates the rows on the first focus. Each row is a label function and a click action, paired by
  * index with a shown copy of the hidden prefab. Every focus repopulates the rows from the save, so
  * the labels follow it. Removal from the stack saves the game and fades the canvas out over 0.3
- * seconds before hiding the root.
+ * seconds before hiding the root. If the panel gains focus again within that time, the pending
+ * hiding is dropped and the root stays shown. After several quick closings only the latest one
+ * hides the root.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 
 	List<UISettingsButton> buttons = new List<UISettingsButton>();
 	List<SettingsButtonConfig> configs = new List<SettingsButtonConfig>();
+
+	// Length of the canvas fades. The closing waits just as long before it hides the root, so the
+	// two must not differ.
+	const float FadeSeconds = 0.3f;
+
+	// Goes up by one each time the panel gains focus and each time it starts to close. A closing
+	// keeps the number it was started with and may hide the root only while that number is still
+	// the latest. A flag would not do: after close, open, close, the first closing would take the
+	// flag of the second one for its own.
+	int visibilityVersion = 0;
 
 	void Awake()
 	{
@@ -89,12 +101,15 @@
 	protected override void OnGainedFocus(ContainerFocusReason reason)
 	{
 		base.OnGainedFocus(reason);
+		// An earlier closing may still be waiting for its fade to end. This makes it out of date,
+		// so it cannot hide the panel that is being shown here.
+		visibilityVersion++;
 		if (buttons.Count == 0)
 			CreateRows();
 		for (int i = 0; i < buttons.Count; i++)
 			buttons[i].Populate(configs[i]);
 		_root.SetActive(true);
-		_mainCanvasGroup.SetCanvas(true, 0.3f);
+		_mainCanvasGroup.SetCanvas(true, FadeSeconds);
 	}
 
 	protected override void OnLostFocus(ContainerFocusReason reason)
@@ -105,14 +120,22 @@
 		if (reason == ContainerFocusReason.FocusMovedDownStack)
 		{
 			GM.inst.SaveGame();
-			StartCoroutine(FadeAndClose());
+			// The new number also puts any older closing out of date, so that it cannot cut this
+			// fade short.
+			visibilityVersion++;
+			StartCoroutine(FadeAndClose(visibilityVersion));
 		}
 	}
 
-	IEnumerator FadeAndClose()
+	// Fades the canvas out, then hides the root if nothing has opened or closed the panel since.
+	// The version is the value of visibilityVersion at the start of this closing.
+	IEnumerator FadeAndClose(int version)
 	{
-		_mainCanvasGroup.SetCanvas(false, 0.3f);
-		yield return new WaitForSeconds(0.3f);
-		_root.SetActive(false);
+		_mainCanvasGroup.SetCanvas(false, FadeSeconds);
+		yield return new WaitForSeconds(FadeSeconds);
+		// Being covered by another panel does not change the number, so a panel that was reopened
+		// and then covered stays shown as well.
+		if (version == visibilityVersion)
+			_root.SetActive(false);
 	}
 }
